Building a Call from a callUpdate message means copying the call id, tracking id, appearance and state field by field, and doing it again on each later update. Call should be creatable and refreshable straight from a received message and its owning user.

Call is a bag of public fields with only an empty constructor. BWMessage already exposes everything a callUpdate carries about a call: CallID, ExtTrackingId, Appearance and State. Whoever tracks calls must copy these by hand when a call first shows up and again on every later update. That copying is repeated and easy to get subtly wrong, for example by overwriting a known tracking id with an empty one.

I want a second constructor that takes the BWMessage and the owning User. It sets CallUser and CallId and then hands off to a public Update method that refreshes the parts that change over a call's life. Putting the refresh logic in one place means the first message and later messages go through the same rules. I keep the empty constructor because existing code probably still uses it. I leave dialedNumber and outbound alone. Deciding direction would mean guessing what the personality values mean, and that belongs to the caller.

There are a few edge cases. ExtTrackingId comes from GetAttribute, which gives string.Empty when the attribute is missing, so Update only overwrites extTrackingId when the new value is non-empty. Appearance already maps a missing element to 0, so I only overwrite LineAppearance when the value is non-zero. That way an update without an appearance does not wipe the known line. State is different. It runs Convert.ToInt32 on the element text, and that throws FormatException when the state element is missing or the message failed to load. So these methods are only meant for genuine callUpdate messages, and the doc comments say so. Update does not check that the message's CallID matches; matching messages to calls probably remains the caller's job.

Here is an example. A message with callId "c-1", appearance 2 and state 1 now gives a Call with CallId "c-1", LineAppearance 2 and status (CallStateEnum)1. Today the same result needs three manual assignments. A later update for "c-1" with state 3 and no appearance or extTrackingId changes status to (CallStateEnum)3 and keeps LineAppearance at 2. Tests should pin down both the construction and the update that keeps existing values.

@@ -521,6 +521,33 @@
 		public Call()
 		{
 		}
+
+		/// <summary>
+		/// Creates a new call from a callUpdate message received from the BW server
+		/// </summary>
+		/// <param name="message">callUpdate message describing the call</param>
+		/// <param name="user">user that owns the call</param>
+		public Call(BWMessage message, User user)
+		{
+			CallUser = user;
+			CallId = message.CallID;
+			Update(message);
+		}
+
+		/// <summary>
+		/// Refreshes the call from a later callUpdate message, keeping known values the message leaves out
+		/// </summary>
+		/// <param name="message">callUpdate message for this call</param>
+		public void Update(BWMessage message)
+		{
+			string tracking = message.ExtTrackingId;
+			if (tracking.Length != 0)
+				extTrackingId = tracking;
+			int appearance = message.Appearance;
+			if (appearance != 0)
+				LineAppearance = appearance;
+			status = message.State;
+		}
 		
 	}
 }
